The live event popup's countdown is kept by adding one second on every repeating tick, with a separate copy of the tick logic that adds the time spent paused. Because of this the display can drift from the real time left. It also runs one second ahead of the time that actually remains. After a resume past the start time it can briefly show negative values such as "00:00:-10". The countdown should always show the time really left since the popup was opened. It should switch to "Is Live" as soon as that reaches zero, including right after resuming.

Today the popup keeps a private CurrentTime that starts as the currentTime the caller passes to SetEventData. TimeTickEvent runs through InvokeRepeating with zero delay and a one-second interval. On every call it moves CurrentTime forward with CurrentTime.Subtract(TimeSpan.FromSeconds(-1)), so the clock only advances when a tick actually fires. On resume, OnApplicationPause subtracts the stored pause timestamp from Time.realtimeSinceStartup and hands the result to TimeTickEvent_Pause. That method is a near-copy of TimeTickEvent, except that it moves CurrentTime forward by the paused duration.

The first problem is the counter itself. The popup's idea of "now" is the number of ticks that have fired, not the time that has passed. InvokeRepeating probably runs on scaled game time. A Time.timeScale of zero, a long frame or any missed call therefore leaves CurrentTime behind, and nothing ever corrects it. The pause path patches one cause of drift by hand, but only that one.

The second problem is ordering. Both tick methods compute secondsLeft from CurrentTime before moving it forward, and compute the displayed TimeSpan t after. Take an event at 10:00:05 with currentTime 10:00:00. On the first, immediate tick secondsLeft is 5, CurrentTime becomes 10:00:01, and the label reads "00:00:04" while five seconds still remain. The following ticks show 3, 2, 1 and then "00:00:00" while secondsLeft is still 1. Only the tick after that switches to "Is Live". The existing comment in TimeTickEvent admits this lag, but the label is simply a second ahead of the truth for the whole countdown.

The third problem shows up on resume. Say twenty seconds remain when the app is paused, and it resumes thirty seconds later. TimeTickEvent_Pause reads secondsLeft before advancing, so it sees 20 and takes the countdown branch. It then advances CurrentTime by 30, which makes t minus ten seconds. String.Format with "{0:00}" on t.Seconds of -10 produces "00:00:-10". The next regular tick finally sees a negative secondsLeft and goes live. There is also an unguarded corner. If OnApplicationPause(false) ever arrives without a matching pause, pauseTime is still 0, so the whole realtimeSinceStartup is treated as paused time and added to CurrentTime.

The fix I want is to anchor the countdown to a real clock instead of counting ticks. SetEventData will record Time.realtimeSinceStartup next to the server time it is given. Current time is then always CurrentTime plus the real seconds elapsed since that moment, through a small GetCurrentTime helper using AddSeconds. CurrentTime itself stops changing; it becomes the reference point. Ticks only decide how often the label is redrawn, not how far the clock moves. A late or missing tick no longer changes the value, and a time-scale change no longer freezes it.

This also makes the pause bookkeeping unnecessary. The current pause handling already depends on realtimeSinceStartup continuing to count while the application is paused, since that is how it measures the paused duration. The new approach rests on exactly the same assumption, which probably holds on the platforms this ships to. So the elapsed time after a resume already includes the pause. OnApplicationPause only needs to refresh the label immediately on resume, so the user does not look at a stale value for up to a second. TimeTickEvent_Pause and the pauseTime field go away entirely. That removes the duplicated live-branch code and the risk of the two copies diverging.

I considered keeping the tick-counting design and only fixing the ordering, for example by computing secondsLeft after the increment. That would cure the off-by-one display and the negative display on resume but leave the drift and the duplicate method. Another option is to keep TimeTickEvent_Pause and add a clamp for negative values. That treats the symptom and still leaves two code paths that must agree. Deriving remaining time from one clock reading per refresh is the only version where every path gets the same answer by construction.

With a real clock, ticks no longer land on exact seconds, so rounding matters. InvokeRepeating might fire at an elapsed time of 1.0003 seconds. A truncating t.Seconds would then show 3 instead of 4 for a five-second event, and the display would skip numbers. I will round the remaining seconds with Math.Round and build the displayed TimeSpan from that whole number. A tick a few milliseconds early or late then shows the second it belongs to. The live check uses the same rounded value, so "Is Live" appears exactly when the display would otherwise have reached zero, and "00:00:00" is never shown.

Running the earlier example through the new code: event at 10:00:05, currentTime 10:00:00. The first tick has about zero elapsed and shows "00:00:05". Ticks near one, two, three and four seconds show 4, 3, 2 and 1. The tick near five seconds computes zero remaining and switches to "Is Live" with "Play" on the button. In real time, the live state appears at the same moment as before. Only the display during the countdown changes, and it now matches the time left. In the pause example, resuming thirty seconds into a twenty-second wait computes minus ten remaining and goes straight to "Is Live".

The live branch moves into one ShowLive method. It sets "Is Live", "Play", the grey-olive colour and the CancelInvoke that both copies used to carry, and it clears a new isCounting flag. The flag is set in SetEventData and lets OnApplicationPause skip refreshing a popup whose countdown has not started or has already ended. An unmatched resume therefore cannot invent elapsed time or rewrite a finished label. setTextColor is still called on every refresh before the branch, as it is now, so the red/grey pulse and scale tween behave the same. The resume refresh pulses once as well, just as TimeTickEvent_Pause does today.

SetEventData will cancel any running TimeTickEvent before restarting. Because it now resets the clock anchor, a second call should restart the countdown cleanly rather than leave two repeating invokes. The caller creates a fresh popup for each event, so this changes nothing in normal use. The titles, event name, registration label and the immediate clock-time text before the first tick stay as they are. The comment explaining that first label is still accurate, because InvokeRepeating still starts with zero delay.

The header comment at the top describes the old design. It says each tick moves the stored time forward by one second and that the pause handler adds the paused duration. Both statements become false, so I will rewrite it to describe the anchored clock and the refresh on resume. The field comments I add explain what CurrentTime and the new anchor mean. The old TimeTickEvent comment about live appearing one tick after "00:00:00" goes away with the code it described.

Nothing outside this class should be affected. SetEventData keeps its signature. Close, Register and RegisterAsync are untouched, and TimeTickEvent keeps its name because InvokeRepeating and CancelInvoke refer to it with nameof. The removed TimeTickEvent_Pause was private. Existing expectations still hold: the countdown starts with "00:00:" for a near event, later reads "Is Live" with "Play", and tapping Register destroys the popup.

A test should open the popup for an event a few seconds ahead and check that the first label equals the full remaining time, not one second less. It should advance real time and check that the label tracks it even if game time is scaled to zero. It should confirm "Is Live" appears without an intermediate "00:00:00". Finally, it should simulate a pause longer than the remaining time and assert that the label reads "Is Live" straight after resume and never contains a minus sign.

@@ -1,11 +1,11 @@
 /*
  * Shows a popup for a scheduled live event and counts down to its start once per second.
- * SetEventData stores the event time and a starting "current" time, fills the labels and starts a
- * repeating TimeTickEvent. Each tick moves the stored current time forward by one second rather
- * than reading a clock, so the countdown depends on the caller passing a correct currentTime.
- * OnApplicationPause measures the real time spent paused and moves the same stored time forward by
- * that amount. When the event time is reached, the label switches to a live state and the
- * repeating tick stops.
+ * SetEventData stores the event time and a starting "current" time, notes the real time at that
+ * moment, fills the labels and starts a repeating TimeTickEvent. Each tick works out the current
+ * time as the starting time plus the real time elapsed since then, so the countdown still depends
+ * on the caller passing a correct currentTime but not on how regularly the ticks arrive. On resume
+ * from a pause the label is refreshed at once. When the event time is reached, the label switches
+ * to a live state and the repeating tick stops.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,13 @@
 public class LiveEventPopup : MonoBehaviour
 {
 	private DateTime DisplayTime;
+	// Server time passed in by the caller, as it was at the moment SetEventData ran.
 	private DateTime CurrentTime;
+	// Time.realtimeSinceStartup at the moment CurrentTime was taken. The countdown measures the
+	// elapsed time from here instead of adding one second per tick.
+	private float startRealtime;
+	// True while the countdown runs; false before SetEventData and once the event is live.
+	private bool isCounting;
 	public TextMeshProUGUI Title;
 	public TextMeshProUGUI EventName;
 	public TextMeshProUGUI EventTime;
@@ -26,8 +32,12 @@
 	
 	public void SetEventData(bool isRegisterd, string eventName, DateTime eventTime, string eventType,DateTime currentTime)
 	{
+		// Calling this again restarts the countdown from the new data instead of running two ticks.
+		CancelInvoke(nameof(TimeTickEvent));
 		DisplayTime = eventTime;
 		CurrentTime = currentTime;
+		startRealtime = Time.realtimeSinceStartup;
+		isCounting = true;
 		if (eventType == "WinPrizes")
 		{
 			Title.text = "Win Live";
@@ -52,26 +62,39 @@
 
 	void TimeTickEvent()
 	{
-		var current = GetServerTime.DateTimeToUnixTimestamp(CurrentTime);
-		// secondsLeft is taken before CurrentTime moves forward, so the live state appears one
-		// tick after the display reads 00:00:00. With one second left, that tick shows 00:00:00
-		// and the next one switches to live.
-		var secondsLeft = GetServerTime.DateTimeToUnixTimestamp(DisplayTime) - current;
-		CurrentTime = CurrentTime.Subtract(TimeSpan.FromSeconds(-1));
-		TimeSpan t = DisplayTime - CurrentTime;
+		// Remaining time comes from the real time elapsed since SetEventData, not from counting
+		// calls, so a late, skipped or extra tick cannot make the countdown drift. It is rounded
+		// to whole seconds so a tick that lands a few milliseconds off still shows its own second,
+		// and the live state appears exactly when the display would reach zero.
+		double secondsLeft = Math.Round((DisplayTime - GetCurrentTime()).TotalSeconds);
 		// Alternates red/grey and enlarged/normal scale on every tick so the countdown pulses. The
 		// live branch then sets its own colour over this one.
 		setTextColor(EventTime);
 		if (secondsLeft <= 0) {
-			EventTime.text = "Is Live";
-			RegisterBtn.text = "Play";
-			EventTime.color = new Color(0.48f, 0.47f, 0.38f);
-			CancelInvoke(nameof(TimeTickEvent));
+			ShowLive();
 		}
 		else
 		{
+			TimeSpan t = TimeSpan.FromSeconds(secondsLeft);
 			EventTime.text = String.Format("{0:00}:{1:00}:{2:00}",t.Hours,t.Minutes,t.Seconds);
 		}
+	}
+
+	// Server time now: the time passed to SetEventData plus the real time elapsed since then.
+	// realtimeSinceStartup keeps counting while the application is paused, so pauses need no
+	// separate bookkeeping.
+	private DateTime GetCurrentTime()
+	{
+		return CurrentTime.AddSeconds(Time.realtimeSinceStartup - startRealtime);
+	}
+
+	private void ShowLive()
+	{
+		isCounting = false;
+		EventTime.text = "Is Live";
+		RegisterBtn.text = "Play";
+		EventTime.color = new Color(0.48f, 0.47f, 0.38f);
+		CancelInvoke(nameof(TimeTickEvent));
 	}
 
 	private void setTextColor(TextMeshProUGUI text)
@@ -115,41 +138,14 @@
 		}
 	}
 
-	private float pauseTime;
 	void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus)
+        if (!pauseStatus && isCounting)
         {
-			// On resume this turns the stored pause timestamp into seconds spent paused. For
-			// example, paused at 100 s and resumed at 130 s gives 30, and CurrentTime moves
-			// forward 30 s.
-			pauseTime = Time.realtimeSinceStartup - pauseTime;
-			TimeTickEvent_Pause(pauseTime);
-        }
-        else
-        {
-            pauseTime = Time.realtimeSinceStartup;
+			// The countdown is measured from realtimeSinceStartup, so the time spent paused is
+			// already included. On resume the label is refreshed at once instead of waiting for the
+			// next tick; if the start time passed during the pause, this switches straight to live.
+			TimeTickEvent();
         }
     }
-
-	void TimeTickEvent_Pause(float minuseTime)
-	{
-		var current = GetServerTime.DateTimeToUnixTimestamp(CurrentTime);
-		var secondsLeft = GetServerTime.DateTimeToUnixTimestamp(DisplayTime) - current;
-		CurrentTime = CurrentTime.Subtract(TimeSpan.FromSeconds(-minuseTime));
-		TimeSpan t = DisplayTime - CurrentTime;
-		setTextColor(EventTime);
-		if (secondsLeft <= 0) {
-			EventTime.text = "Is Live";
-			RegisterBtn.text = "Play";
-			EventTime.color = new Color(0.48f, 0.47f, 0.38f);
-			// Cancelling here also stops the one-second tick when the app resumes after the start
-			// time.
-			CancelInvoke(nameof(TimeTickEvent));
-		}
-		else
-		{
-			EventTime.text = String.Format("{0:00}:{1:00}:{2:00}",t.Hours,t.Minutes,t.Seconds);
-		}
-	}
 }
